The native iOS side can only hand a message to sqEvent or CustomEvent as "name_data". If it sends just a name, such as "logout" or "KeyboardEnter", the split at the underscore throws. Nothing is broadcast and the keyboard handling never runs. Native code has to invent a dummy suffix like "KeyboardEnter_" to get through. Please accept a bare name as a message with no data, in both entry points. Messages that contain an underscore must split exactly as they do today, so existing listeners see no change.

Both sqEvent and CustomEvent decode their single string argument the same way. They take `param.IndexOf('_')`, treat everything before it as funName and everything after it as data. sqEvent then rebroadcasts the pair as "SQ_SDK_INFO". CustomEvent either handles it locally (KeyboardEnter) or rebroadcasts it under one of the keyboard or file-copy event names. The comment in sqEvent states the assumption outright: the parameter must contain an underscore.

That assumption is where the problem lies. When the message has no underscore, IndexOf returns -1, and `param.Substring(0, index)` is then `Substring(0, -1)`, which throws ArgumentOutOfRangeException. Take "logout" passed to sqEvent today. The call dies on the first Substring, no "SQ_SDK_INFO" event goes out, and the only trace is an exception in the log. CustomEvent has the same fault. "KeyboardEnter" is the obvious message with nothing to carry, yet it gets past the null/empty check and then throws before the `funName == "KeyboardEnter"` branch is ever reached. Native code can only use it by appending a trailing underscore.

The feature I want is to let a bare name be a valid message: funName is the whole string and data is empty. Under the new code, "logout" sent to sqEvent broadcasts "SQ_SDK_INFO" with funName "logout" and data "". "KeyboardEnter" sent to CustomEvent reaches the KeyboardEnter branch and calls `UIInput.selection.KeyBoardEnter()` when there is a selection. Messages that already work stay identical. "pay_ok_1" still gives "pay" and "ok_1", "pay_" still gives "pay" and "", and "_x" still gives "" and "x", because the split still happens at the first underscore with the same Substring arithmetic.

The two methods carry identical parsing code, so I am moving it into one private static helper that returns funName and data through out parameters. The alternative is patching both copies with their own `index < 0` branch. That keeps the duplication and invites the two entry points to drift apart again, which is exactly what has to be avoided, since the header comment promises they behave the same. The helper is private and static, so it adds nothing to the public surface. That matters in two places. CallSDKHandler looks up public methods by their "SQUtilForUnity_" prefixed name through GetMethod without binding flags. The Lua binding reflects over the IosBright type. Neither should pick up a new entry. The public signatures of sqEvent and CustomEvent do not change.

I am deliberately leaving the other entry behaviour alone. CustomEvent keeps its early return for null or empty input. sqEvent keeps having no such check, so a null argument still fails on IndexOf as before. Making it tolerant of null is a separate question and not what this feature is about. An empty string sent to sqEvent now goes through the no-underscore path. It broadcasts "SQ_SDK_INFO" with an empty funName and empty data, where today it throws. That follows directly from treating the whole string as the name, and listeners that switch on funName will simply not match it.

Comments need to follow the behaviour. The header says both methods "split incoming "name_data" strings at the first underscore". It should also say that a string without one is a bare name with empty data. The sqEvent comment "The parameter must contain an underscore" becomes false and gets rewritten with both examples. The Debug.Log lines and the LogManager call keep their exact text, and they still print funName and data after the split.

A test should cover these cases. Pin "pay_ok_1" → ("pay", "ok_1"), "pay_" → ("pay", ""), and "_x" → ("", "x") to prove the old splits are unchanged. Pin "logout" → ("logout", "") and "" → ("", "") for the new path. At the method level, it should check two things. sqEvent("logout") raises "SQ_SDK_INFO" with those two strings. CustomEvent("KeyboardEmoji") raises "KEYBOARD_CLICK_EMOJI" with empty data instead of throwing.

@@ -2,8 +2,9 @@
  * iOS counterpart of the Android bridge. CallSDKHandler resolves a public method on IosBright by a
  * prefixed name through reflection and invokes it statically, passing the data string as the only
  * argument when there is one. sqEvent and CustomEvent split incoming "name_data" strings at the
- * first underscore and rebroadcast them through EventManager, as on Android. The static instance
- * set in Awake is the event sender.
+ * first underscore and rebroadcast them through EventManager, as on Android. A string without an
+ * underscore is taken as a bare name with empty data. The static instance set in Awake is the
+ * event sender.
  */
 using UnityEngine;
 using System.Reflection;
@@ -65,11 +66,11 @@
     /// </summary>
     public void sqEvent(string param)
     {
-        // The parameter must contain an underscore; "pay_ok_1" gives funName "pay" and data
-        // "ok_1".
-        int index = param.IndexOf('_');
-        string funName = param.Substring(0, index);
-        string data = param.Substring(index + 1, param.Length - index - 1);
+        // "pay_ok_1" gives funName "pay" and data "ok_1"; a bare "logout" gives funName
+        // "logout" and empty data.
+        string funName;
+        string data;
+        SplitEventParam(param, out funName, out data);
         Debug.Log("sqEvent:funName:" + funName + ",data:" + data);
         GameFrameWork.EventManager.instance.SendEvent("SQ_SDK_INFO", (object)instance, funName, data);
     }
@@ -80,9 +81,9 @@
         {
             return;
         }
-        int index = param.IndexOf('_');
-        string funName = param.Substring(0, index);
-        string data = param.Substring(index + 1, param.Length - index - 1);
+        string funName;
+        string data;
+        SplitEventParam(param, out funName, out data);
         Debug.Log("CustomEvent:funName:" + funName + ",data:" + data);
         GameFrameWork.LogManager.instance.LogNormal("CustomEvent:funName:" + funName + ",data:" + data);
 
@@ -112,4 +113,22 @@
             GameFrameWork.EventManager.instance.SendEvent("WRITE_FILE_FROM_STEAMINGASSEET", null, funName, data);
         }
     }
+
+    /// <summary>
+    /// 拆分 "name_data" 格式的消息
+    /// </summary>
+    private static void SplitEventParam(string param, out string funName, out string data)
+    {
+        // Split at the first underscore. Without one, the whole string is the name and the
+        // data is empty.
+        int index = param.IndexOf('_');
+        if (index < 0)
+        {
+            funName = param;
+            data = string.Empty;
+            return;
+        }
+        funName = param.Substring(0, index);
+        data = param.Substring(index + 1, param.Length - index - 1);
+    }
 }
